The walk to the next text box is written out twice in this grid, once for Tab and once in FocusCell, so a correction to one can easily miss the other. FocusCell also computes a first visible column, a data row and a display index that nothing reads. Please have one definition of that walk and drop the unused work. Keep Tab and FocusCell callable as they are, landing on the same text boxes with all text selected. Two differences are acceptable: FocusCell no longer fails when the current item is not a DataRowView, and Shift is read once per Tab press.

The job of this grid is to make keyboard movement land on text boxes, and the rule for that is small: move focus at least once, keep moving until the focused element is exactly a TextBox, then select its text. Today that rule is spelled out in two places. The Tab branch of the key handler has its own do loop, and FocusCell has another. They agree on the outcome, but a reader has to compare them closely to be sure of it.

The two loops differ only on the surface. The Tab branch calls the public Tab method for each step, while FocusCell builds a TraversalRequest and calls MoveFocus itself, which is what Tab does internally. Both finish with the same GetType comparison against TextBox, and both end in SelectAll. The Tab branch also calls Focus on the box it has found, but that box is taken from Keyboard.FocusedElement, so it already has keyboard focus and the call achieves nothing.

FocusCell carries a second burden. It scans the columns for the first visible one into col, casts the current item to DataRowView to fetch row, and stores the display index in column. None of the three is used afterwards. The selectAll flag is set to true and never changed, so the if around the selection always passes, and focusDirection is just another name for the parameter. All of this suggests a dependency on the cell's position that the method does not have.

I want one private method that owns the whole rule, and I call it MoveToTextBox. It takes a direction, steps through Tab until the exact type check passes, and selects the text. FocusCell keeps its early return when BeskEgetDataGrid has no current column and then hands over its direction. The Tab branch works out a direction from Shift, hands that over, and still marks the key as handled.

The tempting alternative is to have the Tab branch call FocusCell, since that is already public and does nearly the right thing. That would be wrong, because FocusCell returns without moving when BeskEgetDataGrid has no current column, whereas the Tab branch never consults that grid. Tab would then be swallowed with no movement in a case where it moves today. The shared part has to sit below that guard, which is why it becomes a separate method.

Tab stays public with the same signature and still makes a single step, since other code may call it. I only let it pass its parameter straight to the TraversalRequest instead of through a copy. MoveToTextBox is private because nothing outside needs a third entry point; anyone wanting the full walk with the guard already has FocusCell.

One detail needs a decision. The Tab branch currently checks Shift on every pass of its loop, so in principle the direction could flip halfway through a walk. The loop runs synchronously inside one key event, so in practice the state should hardly ever change between passes. Reading it once gives one key press one direction, which is what a user expects, and it lets the shared method take a plain direction instead of a callback.

Dropping the unused row has an effect that is not purely cosmetic. The cast to DataRowView runs before any focus movement, so it can throw even though its result is ignored. Suppose the current item is CollectionView.NewItemPlaceholder, the object WPF uses for the blank row at the bottom of an editable grid. Today FocusCell passes the column check, reaches the cast and throws InvalidCastException. With the shared walk it goes straight on and looks for the next text box. Whether that grid offers a blank row still has to be checked, but keeping a cast solely to preserve that failure makes no sense.

For an ordinary case, take a row whose item is a DataRowView, a first column that is collapsed and a second that is visible, with the current cell at display index 3. The present code sets col to 1 and column to 3, then ignores both. If focus passes from one text box to a DataGridCell and then to the next text box, the loop makes two passes and selects the second box's text. Under the new code the walk makes the same two passes and selects the same text, without computing the 1 or the 3.

The case with no focused UIElement deserves care, because FocusCell appears to handle it. It breaks out of the loop when elementWithFocus is null, but the selection that follows casts that same null focus to TextBox and calls SelectAll on it, which raises a NullReferenceException. In the shared method, Tab calls MoveFocus on the null element and raises the same exception type. So the break protects nothing, and losing it changes nothing for a caller. Turning this into a quiet return would be a separate decision about behaviour.

The comparison must remain an exact type check. Writing "is TextBox" would read better, but it would also accept subclasses, and the walk would then stop on elements it passes over today. I keep GetType and carry the explanation of it along with the loop. Likewise I do not add a stop for a walk that never meets a plain TextBox: both loops would keep going in that situation now, and the shared one does too. If that is ever given a limit, it will need doing in only one place.

Two smaller things follow. With the cast gone, the System.Data import has no purpose left here, so it goes as well. The header comment says Tab and Shift+Tab step focus through Tab until a TextBox is reached, which is still roughly true but hides the relation to Enter, so I reword it to say that they make the same move without looking at the other grid. The remark about why all text is selected moves to the shared method, where it now covers both routes.

A test should fix the shared rule through both routes. With two text boxes separated by some other focusable element, Tab from the first should leave the second focused with its whole text selected, and Shift+Tab from the second should do the reverse. FocusCell should give the same result as Tab when there is a current column, and leave focus alone when there is none. I would add a subclass of TextBox between the two boxes to show that it is skipped, and a current item that is not a DataRowView to show that FocusCell now moves on.

@@ -3,11 +3,10 @@
  * FocusCell. FocusCell reads the current cell from the BeskEgetDataGrid held by
  * WinSkattMain.Instance.GuideFaab, not from this instance. It does nothing when that grid has no
  * current column, and otherwise moves focus forward until a TextBox has it, then selects the text.
- * Tab and Shift+Tab step focus through Tab until a TextBox is reached. Every other key goes to the
- * base DataGrid.
+ * Tab and Shift+Tab make the same move as Enter, forward or backward, but without looking at that
+ * grid. Every other key goes to the base DataGrid.
  */
 using Microsoft.Win32;
-using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,26 +28,10 @@
             }
             else if (e.Key == Key.Tab)
             {
-                // Each pass moves focus one element, rechecking Shift every time. The loop stops
-                // only when the focused element's exact type is TextBox, because a GetType
-                // comparison does not match subclasses.
-                do
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        Tab(FocusNavigationDirection.Previous);
-                    }
-                    else
-                    {
-                        Tab(FocusNavigationDirection.Next);
-                    }
+                bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
-                } while ((Keyboard.FocusedElement as UIElement).GetType() != typeof(System.Windows.Controls.TextBox));
+                MoveToTextBox(shiftDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
 
-                TextBox t = ((TextBox)(Keyboard.FocusedElement as UIElement));
-
-                t.Focus();
-                t.SelectAll();
                 // Marking the key handled keeps the base DataGrid from applying its own Tab move
                 // on top of the focus already moved here.
                 e.Handled = true;
@@ -69,13 +52,29 @@
         public void Tab(FocusNavigationDirection direction)
         {
 
-            FocusNavigationDirection focusDirection = direction;
-
-            TraversalRequest request = new TraversalRequest(focusDirection);
+            TraversalRequest request = new TraversalRequest(direction);
 
             UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
             elementWithFocus.MoveFocus(request);
 
+        }
+
+        /// <summary>
+        /// Steps focus in the given direction until a text box has it, then selects all of its
+        /// text. Focus always moves at least once, even when a text box has it already.
+        /// </summary>
+        private void MoveToTextBox(FocusNavigationDirection direction)
+        {
+            // The loop stops only when the focused element's exact type is TextBox, because a
+            // GetType comparison does not match subclasses.
+            do
+            {
+                Tab(direction);
+            } while ((Keyboard.FocusedElement as UIElement).GetType() != typeof(TextBox));
+
+            // Selecting all of the text means the next keystroke replaces the cell's whole value
+            // instead of inserting into it.
+            ((TextBox)Keyboard.FocusedElement).SelectAll();
         }
 
         public void FocusCell(FocusNavigationDirection direction)
@@ -85,44 +84,7 @@
                 return;
             }
 
-            int col = 0;
-            while (col < WinSkattMain.Instance.GuideFaab.BeskEgetDataGrid.Columns.Count && WinSkattMain.Instance.GuideFaab.BeskEgetDataGrid.Columns[col].Visibility != Visibility.Visible)
-            {
-                col++;
-            }
-
-            System.Data.DataRow row = ((DataRowView)WinSkattMain.Instance.GuideFaab.BeskEgetDataGrid.CurrentCell.Item).Row;
-
-            int column = WinSkattMain.Instance.GuideFaab.BeskEgetDataGrid.CurrentCell.Column.DisplayIndex;
-            bool selectAll = true;
-
-            FocusNavigationDirection focusDirection = direction;
-
-            TraversalRequest request = null;
-            UIElement elementWithFocus = null;
-
-            // Steps focus one element per pass and stops at the first element whose exact type is
-            // TextBox. If nothing has keyboard focus, the loop breaks out at once.
-            do
-            {
-                request = new TraversalRequest(focusDirection);
-
-                elementWithFocus = Keyboard.FocusedElement as UIElement;
-
-                if (elementWithFocus == null)
-                {
-                    break;
-                }
-
-                elementWithFocus.MoveFocus(request);
-            } while ((Keyboard.FocusedElement as UIElement).GetType() != typeof(System.Windows.Controls.TextBox));
-
-            // Selecting all of the text means the next keystroke replaces the cell's whole value
-            // instead of inserting into it.
-            if (selectAll)
-            {
-                ((TextBox)(Keyboard.FocusedElement as UIElement)).SelectAll();
-            }
+            MoveToTextBox(direction);
         }
     }
 }
